Merge and Preview in the data node each carry their own copy of the row loop. The copies have already drifted apart. After a Merge, the row counter behind "#" is set back to 0. After a Preview that iterates the rows, it keeps the count of the last run, so any later "#" lookup outside a run sees a stale number.

Both runs should go through one shared iteration that behaves the same in every respect. That covers reset, cancellation, the empty-source warning, logging, error handling, closing the source and returning the counter to 0.

Future changes to row handling should only need to be made once.

Today Merge and Preview both check for a missing data source and log an error. Each then has its own copy of the same sequence. That sequence calls Reset on the source, sets index to 0 and logs the diagnostic. It loops while Next returns true, breaks out with a diagnostic when the children report Cancelled, and runs the children for each row before incrementing index. If no row arrived, the run was not cancelled and TreatEmptyAsWarning is set, it logs the warning. Any exception is logged, and the sequence finishes with End and the "closed" diagnostic. The only intended difference is the call inside the loop. Merge calls Children.Merge, and the non-target branch of Preview calls Children.Preview(mergeNode).

The copies are no longer the same. After End, Merge sets index back to 0 and Preview does not. After a Preview run the counter therefore keeps whatever value the loop left in it. With three rows and no cancellation, the children see 0, 1 and 2, and index ends at 3. A "#" lookup made afterwards through ResolveQuery returns 3 after Preview but 0 after Merge. Pagination can also move the counter forward through IncrementIndex when it reads extra rows itself, so the leftover value after Preview can probably be even larger than the number of Next calls the loop itself made.

The cause is structural, not a single missing line. Two hand-maintained copies of a loop with cancellation, the empty warning and error logging will keep diverging. The comments have drifted too. The Merge copy explains the iteration order, why the empty warning fires and why End is still reached after a failure. The Preview copy says nothing beyond "as in Merge". So I do not want to just add the missing reset to Preview. I want one private routine that both entry points call, so the next change to row handling happens in one place.

The routine needs two inputs: whether this is a preview, and which node is being previewed. Inside the loop it calls Children.Preview with that target when previewing, and Children.Merge otherwise. Everything else is the body Merge has today, including its comments. Reset runs before the first Next and index is zeroed. The cancellation check comes first in each pass, and isEmpty is cleared only for a row that actually runs. The warning keeps the same condition and text. The catch logs and swallows exceptions, and End, the counter reset and the "closed" diagnostic follow the try block.

I considered passing the per-row action as a delegate instead of a flag. It would read neatly. However, nothing in this code uses delegates today, and a parameterless delegate type is not equally available on every framework version the project may target. A flag plus a target uses only what the node already calls, and with exactly two callers the branch inside the loop stays simple.

I also considered a larger restructuring, such as an overridable per-row hook on the node. That would widen the public surface of a class other code derives from and instantiates, and two fixed callers do not need it. The routine stays private.

The null check for the data source stays in Merge and in Preview rather than moving into the routine. In Preview it has to come before the target check, because the target branch evaluates the source's expressions and needs a source too. Keeping Merge's check in the same shape keeps the two methods parallel. The target branch of Preview does not change: it still evaluates each non-null expression from getExpressions and logs each failure separately.

Things that must stay exactly as they are: the diagnostic texts, including the odd spacing before the closing parenthesis and the missing period after the "initialized" message; the warning text; and the order of Reset, the counter reset and the log. End also stays outside the try block. An exception thrown by End itself therefore still reaches the caller of Merge or Preview, exactly as it does today in both methods. I add a short comment saying so, so nobody moves End into the try by accident. The two copies formatted the warning with slightly different spacing in the argument list, but the text is identical, so using one of them changes nothing.

The one change a caller can notice is the counter after Preview. Take a source with three rows and a preview target below this node. Today Preview runs the children three times with index 0, 1 and 2 and leaves index at 3. Afterwards ResolveQuery("#") returns 3. With the shared routine, End is followed by index = 0, so the same lookup returns 0, as it already does after Merge.

A second example is an empty source with TreatEmptyAsWarning left at its default of true. In both old paths, Next returns false at once, isEmpty stays true, Cancelled is false, and the warning "Data source defined in 'D' is empty." is logged once before End. The new routine does exactly the same for both Merge and Preview. When the flag is switched off, both stay silent, as before.

Cancellation is also unchanged. If the children report Cancelled, the loop breaks before touching isEmpty or the counter for that row. The empty warning is suppressed because the condition checks Cancelled. End still runs and the counter returns to 0. A Merge or Preview that fails part-way, for example because a child throws on the second row, logs the exception and then closes the source and resets the counter. Before, the exception was logged and the source closed in both, but the counter was reset for Merge only.

Several comments have to follow the code. The file header describes Merge and Preview as following "the same sequence". That is now literally one sequence, and it should say that the counter goes back to 0 after End. The comment on index says when the counter is zeroed and increased, and should add that it is zeroed again once the source is ended. The ResolveQuery summary can state that "#" is 0 outside a run, which is now true whichever entry point was used. Merge and Preview get short summaries pointing at the shared iteration. The Preview comment that says rows are iterated "as in Merge" stays true and now is true by construction.

Callers elsewhere are unaffected by the shape of the change. Pagination reads the data source directly and calls IncrementIndex. It runs as a child during an iteration, and the counter keeps stepping the same way while the loop is running. The tests that build a Data node, assign a source, call GetQueries or switch TreatEmptyAsWarning off use nothing that moves.

The tests should pin down the new guarantee. A test should run Preview on a node other than the Data node over a three-row source, then check that ResolveQuery("#") returns 0, matching a Merge over the same source. Another should confirm that an empty source logs the warning exactly once in both Merge and Preview and not at all when TreatEmptyAsWarning is false. A third should show that the children see index values 0, 1 and 2 during a preview.

@@ -1,8 +1,9 @@
 /*
  * Runs a block of child nodes once per row of a data source and answers their queries against the
- * current row. Merge and Preview follow the same sequence: Reset the source, call Next until it
+ * current row. Merge and Preview share one iteration: Reset the source, call Next until it
  * returns false or the run is cancelled, merge or preview the children for each row, then call
- * End. ResolveQuery serves "#" from the row counter and passes every other query to the source's
+ * End and set the row counter back to 0. ResolveQuery serves "#" from the row counter and
+ * passes every other query to the source's
  * GetValue. Pagination children can read extra rows and keep the counter in step through
  * IncrementIndex.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Zero-based number of the current row, returned for "#". It is set to 0 before each
-		/// iteration and increased after each row's children have run.
+		/// iteration, increased after each row's children have run, and set back to 0 once the
+		/// source has been ended, after a Merge and after a Preview alike.
 		/// </summary>
 		private int index;
 		private DataSource dataSource;
@@ -100,6 +102,10 @@
 		#region MergeNode ------------------------------------------------------
 
 
+		/// <summary>
+		/// Merges the children once per row of the data source, through the same iteration that
+		/// Preview uses.
+		/// </summary>
 		public override void Merge()
 		{
 			if (this.dataSource == null)
@@ -108,6 +114,16 @@
 				return;
 			}
 
+			IterateRows(false, null);
+		}
+
+		/// <summary>
+		/// Runs the children once per row of the source. Merge passes false and no target,
+		/// Preview passes true and the node being previewed, so both runs reset, read, warn,
+		/// log and close the source in the same way and leave the row counter at 0.
+		/// </summary>
+		private void IterateRows(bool preview, MergeNode previewTarget)
+		{
 			try
 			{
 				// Reset must come before the first Next, because it opens the rows the loop reads.
@@ -129,7 +145,10 @@
 					}
 
                     isEmpty = false;
-					this.Children.Merge();
+					if (preview)
+						this.Children.Preview(previewTarget);
+					else
+						this.Children.Merge();
 					this.index++;
 				}
                 // It should be a warning if there is no content defined in the data source
@@ -147,6 +166,7 @@
 				this.Log(e);
 			}
 
+			// End stays outside the try, so a failure while closing still reaches the caller.
 			this.dataSource.End();
 			this.index = 0;
 			this.Log(Severity.Diagnostics, "Successfully closed data source '" + this.Name + "'.");
@@ -161,6 +181,10 @@
 			this.index++;
 		}
 
+		/// <summary>
+		/// Previews the children once per row of the data source, through the same iteration
+		/// that Merge uses, unless this node itself is the preview target.
+		/// </summary>
 		public override void Preview(MergeNode mergeNode)
 		{
 			if (this.dataSource == null)
@@ -191,46 +215,13 @@
 			{
 				// For any other target, rows are iterated as in Merge, and the target is passed
 				// down to the children's Preview.
-				try
-				{
-					this.dataSource.Reset();
-					this.index = 0;
-					this.Log(Severity.Diagnostics, "Successfully initialized data source '" + this.Name + "'" );
-                    bool isEmpty = true;
-
-					while (this.dataSource.Next())
-					{
-						// allow the user to cancel the merging
-						if (this.Children.Cancelled) 
-						{
-							this.Log(Severity.Diagnostics, "Iterating data source '" + this.Name + "' cancelled." );
-							break;
-						}
-
-                        isEmpty = false;
-						this.Children.Preview(mergeNode);
-						this.index++;
-					}
-
-                    // It should be a warning if there is no content defined in the data source
-                    if (isEmpty && !this.Children.Cancelled && TreatEmptyAsWarning)
-                    {
-                        this.Log(Severity.Warning, String.Format("Data source defined in '{0}' is empty.", this.Name));
-                    }
-				}
-				catch (Exception e)
-				{
-					this.Log(e);
-				}
-
-				this.dataSource.End();
-				this.Log(Severity.Diagnostics, "Successfully closed data source '" + this.Name + "'.");
-			}
-		}
-
-		/// <summary>
-		/// "#" returns the boxed row counter. Any other text is treated as a field or expression of
-		/// the source for the current row.
+				IterateRows(true, mergeNode);
+			}
+		}
+
+		/// <summary>
+		/// "#" returns the boxed row counter, which is 0 outside a Merge or Preview run. Any other
+		/// text is treated as a field or expression of the source for the current row.
 		/// </summary>
 		public override object ResolveQuery(string query)
 		{
